The warning shown before an import can only be acknowledged: its single OK button, Enter, Esc and the title-bar close all let the import go ahead. A user who reads the warning and decides not to import has no way to say so. The dialog should offer a clear way to cancel the import. It should also tell the calling import form whether the user wants to continue.

Today `ShowIfNeed` is a void method. When the application's `IsImportWarningEnable` flag is on, it builds the form, shows it modally and copies the form's `IsImportWarningEnable` back only when `ShowDialog` returns OK. The form has one button, `butOk`. The designer gives it a Cancel result, and `butOk_Click` overwrites that with OK. Because the method returns nothing, the three import forms that call it, and the test, cannot learn anything from the user. The dialog is a stop sign with no way to stop, and that is the gap I want to close.

I want a second button that means "cancel this import", and `ShowIfNeed` should return a bool saying whether to go on. Switching `CancelButton` to the new button would be the obvious move, but it would silently change what Esc does today. Esc now stores the tick box through `butOk_Click` and lets the import continue. Treating a title-bar close as a refusal would change established behaviour in the same way. So I keep `AcceptButton` and `CancelButton` on `butOk`. The new `butCancel` gets `DialogResult.Abort`, a value nothing else on the form produces, so `ShowIfNeed` can tell a deliberate refusal apart from every existing path. The new button needs no click handler because its `DialogResult` closes the modal form on its own.

`ShowIfNeed` keeps the result of `ShowDialog` in a local and still writes the setting back only on OK, so cancelling never changes the stored preference, even if the box is ticked. It disposes the form as before and returns false only for Abort. When the flag is off the dialog is never shown and the method returns true. Changing void to bool leaves every current call compiling, because each one uses it as a statement. The import forms keep importing unconditionally until each one checks the result, and that follow-up belongs in those forms, not here. The designer code needs the field, the construction, a property block placed right of OK at x=277 with the same height, and the `Controls.Add`. The summary and the inline comment about which paths store the choice must be updated.

For examples, take the flag on and the box ticked. Pressing OK gives the same result as now: the flag becomes false and the method now returns true. Pressing the new button returns Abort, so the flag stays true and the method returns false. Before this, the user had no such choice and the import always ran. With the flag off, nothing is shown and the result is true.

A test should pin down that the method returns true when the warning is disabled, without opening a form. The interactive paths are harder to drive headless. It would probably be worth checking by hand that Enter and Esc still act as OK and that the title-bar close still returns true.

@@ -16,6 +16,7 @@
 		#region designer generate code
 
 		private System.Windows.Forms.Button butOk;
+		private System.Windows.Forms.Button butCancel;
 		private System.Windows.Forms.CheckBox cheDisableShowIt;
 		private System.ComponentModel.IContainer components;
 
@@ -42,6 +43,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmWarningBeforeImport));
 			this.butOk = new System.Windows.Forms.Button();
+			this.butCancel = new System.Windows.Forms.Button();
 			this.cheDisableShowIt = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -58,6 +60,16 @@
 			this.butOk.Text = "OK";
 			this.butOk.UseVisualStyleBackColor = true;
 			this.butOk.Click += new System.EventHandler(this.butOk_Click);
+			// 
+			// butCancel
+			// 
+			this.butCancel.DialogResult = System.Windows.Forms.DialogResult.Abort;
+			this.butCancel.Location = new System.Drawing.Point(277, 116);
+			this.butCancel.Name = "butCancel";
+			this.butCancel.Size = new System.Drawing.Size(90, 23);
+			this.butCancel.TabIndex = 4;
+			this.butCancel.Text = "Zrušit import";
+			this.butCancel.UseVisualStyleBackColor = true;
 			// 
 			// cheDisableShowIt
 			// 
@@ -98,6 +110,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.cheDisableShowIt);
 			this.Controls.Add(this.butOk);
+			this.Controls.Add(this.butCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -134,23 +147,31 @@
 
 		/// <summary>
 		/// Does nothing while the flag is false, so once turned off the dialog stays hidden until
-		/// the application's flag becomes true again.
+		/// the application's flag becomes true again. Returns false only when the user chooses to
+		/// cancel the import; otherwise, including when the dialog is not shown, returns true.
 		/// </summary>
-		internal static void ShowIfNeed(CApplication application)
+		internal static bool ShowIfNeed(CApplication application)
 		{
 			if(application.IsImportWarningEnable)
 			{
 				frmWarningBeforeImport frm = new frmWarningBeforeImport();
 				// Only OK stores the choice. The button, Enter and Esc all run butOk_Click.
-				// Closing from the title bar leaves the setting unchanged.
-				if(frm.ShowDialog() == DialogResult.OK)
+				// Closing from the title bar or cancelling the import leaves the setting unchanged.
+				DialogResult result = frm.ShowDialog();
+				if(result == DialogResult.OK)
 				{
 					application.IsImportWarningEnable = frm.IsImportWarningEnable;
 				}
 				// A new form is made on each call and disposed here, after its value has been
 				// read.
 				frm.Dispose();
+				// Only the cancel button gives Abort, so the caller can stop the import.
+				if(result == DialogResult.Abort)
+				{
+					return false;
+				}
 			}
+			return true;
 		}
 
 		#endregion
